Fetching or deleting QCTemplateCalculation records in bulk makes one repository round trip per list element, even when the same id appears several times. Batched requests that repeat ids, such as a screen listing many details that share a calculation, pay for the same row again and again. Each distinct id should cost one repository call in GetMany and DeleteMany. Order and length of the GetMany result must not change. Repeated ids in GetMany may come back as the same instance. A repeated id in DeleteMany should be removed once, not asked for again.

Today GetMany walks the id list in order and calls GetQCTemplateCalculationByQCTemplateCalculationID once per element. The comment above the loop says so: result[k] matches iD[k], and a repeated id gives a repeated entry. DeleteMany has the same shape. It calls repository.Remove with each object's QCTemplateCalculationID, one call per element. The class header also states that a list of n items costs n calls. That cost is the weakness. Every one of those calls is a trip through the shared static repository, probably a database query. When a list repeats an id, the extra trips fetch or delete the same row again and buy nothing.

For GetMany I want to keep the result contract exactly as it is. The result has the same length as the input, the same order, and a null entry wherever the repository returns null. Only the number of lookups should change. I keep a Dictionary<int, QCTemplateCalculation> for the life of the call. For each id I try the dictionary first. Only on a miss do I call the repository, and I store whatever comes back, null included, since a dictionary accepts null values. Then I append the result. Because the walk still follows iD in order, result[k] still corresponds to iD[k].

Take the input [5, 7, 5]. Today that makes three repository calls and yields three objects, and the first and third are separate lookups of id 5. Under the new lines it makes two calls, for 5 and 7, and yields [x, y, x]. The third entry is the same instance as the first. Callers can notice this if they mutate one entry and expect the other to stay untouched, so the task names it outright. An input of [3, 4] with no repeats still costs two calls and gives the same two results as before.

I also considered a different route that the repository seems to offer. For large lists I could call GetAllFromQCTemplateCalculation once and pick out the requested ids. I am not taking it. I cannot be sure that GetAll returns the same rows as the by-id lookup. It probably filters on Active or deleted flags, and it may return objects built differently. A mismatch there would quietly change results. Deduplicating within the call keeps every row coming from the same lookup method it comes from today.

I am also not caching anything across calls. The dictionary lives only inside one GetMany invocation, so a later request still sees fresh data.

Exceptions keep their timing as far as the caller can tell. If the lookup throws for some id, it throws on that id's first occurrence, which is where it would have thrown before. The check for a null list stays as it is. An empty list still returns an empty result without touching the repository.

I also give the result list an initial capacity of iD.Count, because its final size is known in advance. InsertMany gets the same treatment from domainObject.Count, so neither list regrows while it fills. For a null argument to InsertMany, reading Count fails with a NullReferenceException before the loop, which is the same exception the foreach raises today. InsertMany still calls Add for every element, because two equal-looking objects are two distinct inserts.

In DeleteMany a HashSet<int> records which ids have been sent to Remove. HashSet.Add returns false for an id already seen, and in that case the call is skipped. QCTemplateCalculationID is probably an int, since GetOne takes an int and Remove is given the property directly. That still needs a check when building. Take two objects with id 9 in the same list. Today Remove(9) runs twice, and the second call is at best a no-op and possibly an error for a row that is already gone. Under the new lines Remove(9) runs once. That difference is intended and is stated in the task. A null element still fails with a NullReferenceException on the property read, as before. The ids are removed in their first-seen order.

UpdateMany stays as it is. Two different objects with the same id might carry different data. Today they are saved in sequence and the last one wins. Skipping either one would change the stored outcome, so there is no safe deduplication there.

The class header comment has to change with the code. It must stop claiming that every list method costs n calls and should say that GetMany and DeleteMany cost one call per distinct id. The comment above the GetMany loop also has to describe the shared instance for repeated ids.

Tests should pin down several things. GetMany with [5, 7, 5] against a counting fake repository makes two lookups and returns three entries whose first and third are the same reference. An id the fake returns null for appears as null at every position it occupies. An empty list makes no calls. DeleteMany with two objects sharing one id calls Remove once, and with distinct ids it calls Remove once per id in input order. InsertMany still returns its items in input order.

@@ -1,8 +1,9 @@
 /*
  * Serves QCTemplateCalculation records through the generic data-controller interface by forwarding
  * every call to one repository that all instances share. Single-item methods make one repository
- * call each. The list methods walk their input in order and make one call per element, so a list
- * of n items costs n calls. Search unpacks numbered slots from a WCFSearchParameter and hands them
+ * call each. The list methods walk their input in order; InsertMany and UpdateMany make one call
+ * per element, while GetMany and DeleteMany make one call per distinct id, so repeated ids in a
+ * list cost nothing extra. Search unpacks numbered slots from a WCFSearchParameter and hands them
  * to the repository's search method, combining some of them through SearchHelper.StringOp first.
  */
 using System;
@@ -40,13 +41,21 @@
                 throw new System.Exception ( "You must supply an id for QCTemplateCalculation.GetMany." );
             }
             
-            List<QCTemplateCalculation> returning = new List<QCTemplateCalculation>();
+            List<QCTemplateCalculation> returning = new List<QCTemplateCalculation>(iD.Count);
             
-            // One lookup per id, in input order, so result[k] matches iD[k] and a repeated id
-            // gives a repeated entry.
+            // Results follow input order, so result[k] matches iD[k] and a repeated id gives a
+            // repeated entry. Each distinct id is looked up once; a repeated id reuses the object
+            // (or null) fetched for its first occurrence, so repeated entries are the same instance.
+            Dictionary<int, QCTemplateCalculation> fetched = new Dictionary<int, QCTemplateCalculation>();
             foreach(int i in iD)
             {
-                returning.Add(repository.GetQCTemplateCalculationByQCTemplateCalculationID(i));
+                QCTemplateCalculation found;
+                if(!fetched.TryGetValue(i, out found))
+                {
+                    found = repository.GetQCTemplateCalculationByQCTemplateCalculationID(i);
+                    fetched.Add(i, found);
+                }
+                returning.Add(found);
                 
             }
             return returning;
@@ -68,7 +77,7 @@
         
         public List<QCTemplateCalculation> InsertMany(List<QCTemplateCalculation> domainObject)
         {
-            List<QCTemplateCalculation> returning = new List<QCTemplateCalculation>();
+            List<QCTemplateCalculation> returning = new List<QCTemplateCalculation>(domainObject.Count);
             // Each item is added before the next is read; if one Add throws, the earlier items
             // have already been passed on.
             foreach(QCTemplateCalculation q in domainObject)
@@ -103,9 +112,15 @@
         
         public void DeleteMany(List<QCTemplateCalculation> domainObject)
         {
+            // Each id is removed once, in first-seen order; a later object with the same id would
+            // only ask the repository to remove a row that is already gone, so it is skipped.
+            HashSet<int> removed = new HashSet<int>();
             foreach (QCTemplateCalculation q in domainObject)
             {
-                repository.Remove(q.QCTemplateCalculationID);
+                if (removed.Add(q.QCTemplateCalculationID))
+                {
+                    repository.Remove(q.QCTemplateCalculationID);
+                }
             }
         }
 
